When a document goes to several printers and one fails, answering Retry sends it again to every printer, including those that already printed it, so a receipt can come out twice. Answering Ignore gives up on the document altogether, so printers after the failed one never receive it. Retry should repeat only the printers that still need the document, even if the failure came after printing finished. Ignore should skip just the failed printer and carry on, which means the error handler may be asked again for the same document. Abort, Cancel and having no handler keep their present meaning.

ProcessPrintableDocuments walks an array of documents and calls PrintDocument for each one. PrintDocument in turn loops over every device whose driver derives from PrinterDevice, in the order the devices were added. The error handler sits in the outer method, around the whole document, while the work that can fail is per printer. That mismatch is the root of the problem: by the time the handler is asked, nobody remembers which printers have already done their part.

Retry shows it most clearly. It decrements i, the loop comes back to the same document, and PrintDocument starts again from the first printer. Take one document and two printers, A and B, where B runs out of paper on the first attempt. Under the present lines A prints, B throws, the handler answers Retry, A prints a second time and then B prints. A has produced two copies and B one. For a receipt, and more so for a fiscal device, an extra copy is not harmless.

Ignore has the opposite fault. The switch has no case for it, so it falls through and the loop moves to the next document. If A is the one that fails, the exception leaves PrintDocument before B is reached, and B never receives the document. An operator who ignores a broken kitchen printer presumably means that one printer, not every printer behind it in the list. Today the outcome depends on the order in which devices happen to have been added.

What is missing is a record, per document, of the printers that are finished with it. I introduce a small private nested class, DocumentProgress, holding the document, a set of finished devices and the device currently being served. ProcessPrintableDocuments builds one per document up front, and PrintDocument takes it in place of the bare document. Its device filter gains one more condition, IsPending, so a repeated call picks up only what is left.

With that in place the handler's answers become simple. Retry still decrements i and the same document is revisited, but A is already in the finished set, so only B is tried. In the example above, A prints once and B prints once, on its second attempt. Ignore first calls FinishCurrent, which closes the failed printer, and then also decrements i. If A fails and is ignored, the revisit filters A out and B receives the document, where at present B receives nothing.

I considered moving the try and the handler call inside the printer loop, with one job per document and printer. It would work, but it pushes the callback, the logging and the Cancel result down into the private worker or needs another method between the two. The present split, where the public method owns error policy and the worker owns the device, is worth keeping. Carrying the progress across calls keeps that split and leaves the existing revisit mechanism as it is.

Another option is to read the failing driver from the exception and skip every device using it. That is too coarse: two configured devices could share a driver, and the constructor comment in PrintDocument's neighbourhood of concerns matters too, because a driver that cannot even be created may not yield a useful exception. So the progress object learns the device through Begin, which runs before the lock is taken and before Activator.CreateInstance. Whatever goes wrong afterwards, FinishCurrent knows which printer is meant.

The position of the success mark deserves care. I call FinishCurrent immediately after ProcessDocument returns, inside the try, rather than after the loop body completes. The driver still has to be disposed after that point, and releasing a port can fail although the paper has already come out. Such a failure still reaches the handler, but Retry then finds the printer finished and goes on to the next one instead of printing a duplicate.

The same case is why FinishCurrent works on a remembered device and not on the first pending one. If disposal fails after a successful print and the handler answers Ignore, the method runs a second time for that printer. Adding the same DeviceInfo to the set again changes nothing. Had I marked the first device still pending, that Ignore would have silently dropped the next printer, which had not been tried at all.

Termination holds up. Every Ignore finishes the device that was begun last, so a handler that always answers Ignore is asked at most once for each failing printer and the document then completes. If the last printer is ignored, the revisit simply finds nothing pending, PrintDocument returns, and the loop advances. A handler that always answers Retry against a dead printer keeps going, just as it does now; that remains the handler's decision.

The other answers stay where they are. Cancel returns false at once. Abort and a missing handler match no case, so the loop goes on to the next document and the remaining printers are left without the current one. I keep that deliberately: Abort reads as giving up on the document, and it now differs usefully from Ignore. Callers will notice that Ignore can lead to more than one question about the same document, which follows from continuing with the other printers.

Two smaller properties are worth preserving. The progress objects are created per array position, not keyed by document, so if the context holds the same document instance twice it is still printed twice, as at present. And PrintDocument still reads _devices on every call instead of working from a list fixed at the start, so a device registered between attempts is still picked up by a retry. Each progress array is local to one call, so it needs no locking of its own.

Several comments become false and have to follow the behaviour: the summary of ProcessPrintableDocuments, the note above the Retry case, the summary of PrintDocument and the description at the top, which should say that printing resumes instead of restarting. The note above Retry matters most, since it currently documents the duplicate printing as though it were intended.

A test should use two or three fake printer drivers that count the documents they receive and can fail on request. The key cases are a failure on the second printer followed by Retry, expecting exactly one document on the first; a failure on the first followed by Ignore, expecting the others to print; and a driver that throws on disposal after printing, expecting no second copy after Retry. Abort and a null handler should be pinned as skipping the remaining printers while later documents still print, and Cancel as returning false.

@@ -5,7 +5,8 @@
  * each DeviceConfig with a driver by identifier; until it is called, every operation finds no
  * devices. Private workers create a fresh driver instance per call under the device's lock and
  * wrap failures in DeviceException. The public methods log each failure and let an onError
- * callback choose whether to retry, skip or stop.
+ * callback choose whether to retry, skip or stop. Printing also remembers which printers are
+ * finished with a document, so another attempt resumes with the rest instead of starting over.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,48 @@
             public DeviceDriverInfo DriverInfo { get; }
         }
 
+        /// <summary>
+        /// Remembers how far one document has come through the printer devices, so that another
+        /// attempt goes only to the printers that still need it.
+        /// </summary>
+        private class DocumentProgress
+        {
+            // Devices that need no further attempt, either because they printed the document or
+            // because the handler chose to skip them.
+            private readonly HashSet<DeviceInfo> _finished = new HashSet<DeviceInfo>();
+
+            private DeviceInfo _current;
+
+            public DocumentProgress(PrintableDocument document)
+            {
+                Document = document;
+            }
+
+            public PrintableDocument Document { get; }
+
+            public bool IsPending(DeviceInfo printer)
+            {
+                return !_finished.Contains(printer);
+            }
+
+            /// <summary>
+            /// Must be called before the driver is created, so that a failing driver constructor is
+            /// tied to the right printer as well.
+            /// </summary>
+            public void Begin(DeviceInfo printer)
+            {
+                _current = printer;
+            }
+
+            /// <summary>
+            /// Closes the printer that was begun last; closing the same printer twice is harmless.
+            /// </summary>
+            public void FinishCurrent()
+            {
+                _finished.Add(_current);
+            }
+        }
+
         private readonly List<DeviceDriverInfo> _drivers = new List<DeviceDriverInfo>();
 
         private readonly List<DeviceInfo> _devices = new List<DeviceInfo>();
@@ -122,31 +165,37 @@
         /// <summary>
         /// Prints each PrintableDocument in the context on every printer device and returns false
         /// only when the handler answers Cancel; otherwise it returns true, including for an empty
-        /// context.
+        /// context. After a failure, Retry repeats the document only on printers that have not
+        /// finished it, Ignore skips the failed printer and continues with the others, and Abort
+        /// or a null handler gives up on the document and moves on to the next one. The handler
+        /// can therefore be asked several times about one document.
         /// </summary>
         public bool ProcessPrintableDocuments(DevicesContext context, Func<Exception, ExceptionAction> onError)
         {
             bool result = true;
             if (context.Documents.Any())
             {
-                PrintableDocument[] documents = context.Documents.OfType<PrintableDocument>().ToArray();
+                // One progress object per position, so a document listed twice is printed twice.
+                DocumentProgress[] documents = context.Documents.OfType<PrintableDocument>()
+                    .Select(d => new DocumentProgress(d)).ToArray();
                 for (int i = 0; i < documents.Length; i++)
                 {
-                    PrintableDocument document = documents[i];
+                    DocumentProgress progress = documents[i];
                     try
                     {
-                        PrintDocument(document);
+                        PrintDocument(progress);
                     }
                     catch (Exception exception)
                     {
                         KApp.Context.Log.WriteError(exception);
                         switch (onError?.Invoke(exception))
                         {
-                            // Retry decrements i so the loop's increment revisits the same
-                            // document, which is sent again to every printer, including those that
-                            // already printed it; Abort, Ignore or no handler move on to the next
-                            // document.
+                            // Retry and Ignore decrement i so the loop's increment revisits the
+                            // same document, which then goes only to the printers still pending;
+                            // Ignore first closes the failed printer, so it is not tried again.
+                            // Abort or no handler move on to the next document.
                             case ExceptionAction.Retry: i--; break;
+                            case ExceptionAction.Ignore: progress.FinishCurrent(); i--; break;
                             case ExceptionAction.Cancel: return false;
                         }
                     }
@@ -206,15 +255,18 @@
         }
 
         /// <summary>
-        /// Sends the document to each device whose driver derives from PrinterDevice, in the order
-        /// devices were added; the first failure ends the loop, so later printers do not get this
-        /// document.
-        /// </summary>
-        private void PrintDocument(PrintableDocument document)
+        /// Sends the document to each device whose driver derives from PrinterDevice and which is
+        /// still pending in the given progress, in the order devices were added; the first failure
+        /// ends the loop, and calling again with the same progress resumes with the printers that
+        /// are left.
+        /// </summary>
+        private void PrintDocument(DocumentProgress progress)
         {
             foreach (DeviceInfo @object in _devices
-                .Where(d => d.DriverInfo?.DriverType != null && d.DriverInfo.DriverType.IsSubclassOf(typeof(PrinterDevice))))
-            {
+                .Where(d => d.DriverInfo?.DriverType != null && d.DriverInfo.DriverType.IsSubclassOf(typeof(PrinterDevice)))
+                .Where(progress.IsPending))
+            {
+                progress.Begin(@object);
                 lock (@object.SyncLock)
                 {
                     // A new driver is built from the device config for each document and disposed
@@ -223,7 +275,10 @@
                     PrinterDevice device = Activator.CreateInstance(@object.DriverInfo.DriverType, @object.Config) as PrinterDevice;
                     try
                     {
-                        device?.ProcessDocument(document);
+                        device?.ProcessDocument(progress.Document);
+                        // Recorded before the driver is disposed: if disposing fails, the document
+                        // is already on paper and a retry must not print it here again.
+                        progress.FinishCurrent();
                     }
                     catch (Exception exception)
                     {
